The TWAIN message hook does not always honour what is assigned to FilterMessageCallback. Assigning a new callback while one is set is silently ignored, so messages keep going to the old one. Clearing it from a different thread than the one that set it leaves the hook registered there, and assigning again can deliver the same message twice. A new callback should take over at once, on the thread already being filtered. A cleared hook should stop filtering and drop off its thread, and each message should reach the callback at most once.

FormsTwainMessageHook sits between the WinForms message loop and whoever handles TWAIN events. Assigning FilterMessageCallback registers the hook as a message filter, assigning null unregisters it, and PreFilterMessage forwards every message to the callback. The property looks like an ordinary one, but its setter only understands two transitions: null to something, and something to null.

The third transition falls through. If callback A is stored and somebody assigns B, the first condition fails because the field is not null, and the second fails because the value is not null. The field still holds A, nothing is thrown, and reading the property back returns A. Messages keep reaching a handler the caller believes it has replaced.

The second problem is about threads. Application.AddMessageFilter and Application.RemoveMessageFilter work on the calling thread's own filter list, not on a list shared by the process. The setter calls them on whatever thread happens to make the assignment and remembers nothing about where the filter went. A clear from another thread searches the wrong list, finds nothing and returns quietly, while the hook stays in the first thread's list.

Take a hook assigned on thread 5 and cleared on thread 9. Today the field becomes null, but thread 5 still has the hook registered. Because the callback is null, PreFilterMessage returns false, so it looks harmless. When thread 5 then assigns a callback again, AddMessageFilter appends the same object a second time. A message such as 0x0113 is then offered to the callback twice whenever the first call leaves wasProcessed false. If the second assignment comes from thread 9 instead, both threads feed the one callback.

This matters here more than in a typical filter. The hook is handed to the source manager's Open along with the window of a static worker, so the thread that pumps those messages probably lives as long as the process. A leftover registration does not disappear with a short-lived thread, and it keeps the hook and its window reachable.

The missing piece is a record of where the filter is installed. I keep the managed id of that thread in _FilterThreadId, with NoFilterThread, zero, meaning that it is not installed. Managed thread ids are positive, so zero cannot collide with a real one. Installing records the current thread. Uninstalling calls RemoveMessageFilter only when the current thread matches, and resets the id in every case.

That leaves the clear from a foreign thread, where the right list is out of reach. The obvious answer is to marshal the removal to the window through Invoke, but that can block or deadlock if the window's thread is waiting on the caller, and it ties the hook to a live window. Instead, I let the filter remove itself. PreFilterMessage always runs on the thread whose list holds it, so when the recorded id is not the current one, it is in exactly the right place to call RemoveMessageFilter and return false.

With the same two threads, assigning on 5 records 5, and clearing on 9 records zero. The next message on thread 5 sees a mismatch, the hook unregisters itself, and the message passes on unfiltered. If thread 5 assigns again before any message arrives, the leftover entry is still there, so installing removes first and then adds. Removing a filter that is absent does nothing, so the ordinary first assignment is unaffected, and the list ends up with exactly one entry.

Replacing A with B needs a decision about the thread. I could move the filter to whichever thread assigns B, but then merely reassigning the same callback from a background thread would relocate it, possibly to a thread with no message loop. Today such an assignment moves nothing. I keep that and swap only the delegate, so filtering carries on where it was. A caller that really wants another thread clears the property first and then assigns.

Once threads other than the pumping one are accounted for, the fields need protecting. PreFilterMessage reads the property twice today, once to test it and once to call it, so a clear landing in between turns the call into a null reference. I take a lock around the getter, the setter and the decision in PreFilterMessage, and copy the callback into a local while holding it. Under that lock a recorded thread and a non-null callback always go together, so the copied delegate needs no separate null test.

The callback itself must run outside the lock. It goes into TWAIN handling, which may pump messages, clear the property or wait for another thread, and holding the lock through that would invite a deadlock. The price is that a call already in progress on one thread can finish just after another thread clears the property. That is inherent unless the clearing thread waits, and waiting is the worse trade.

Clearing from inside the callback still works. The callback runs on the recorded thread, so the filter is removed immediately, and wasProcessed is returned as the callback left it. Should the same hook be asked about another message afterwards, the recorded id is zero and it declines. One limit remains: after a foreign clear, the leftover entry lasts until that thread next handles a message. Until then it forwards nothing, so I accept it and state it in the documentation comment.

PreFilterMessage stays public and the class stays an IMessageFilter, so anything that refers to either still compiles. The one difference is for code that calls PreFilterMessage directly from a thread the filter is not installed on: it used to forward and now gets false. I doubt anyone does that, since the method exists for the message loop, but it is worth checking. Assigning from null, clearing on the same thread and the arguments passed to the callback all behave as they do now.

Tests should pin the transitions rather than the fields. Assign A then B, push one message through Application.DoEvents, and expect only B to be called. Assign on a pumping thread, clear from another, reassign on the first, and expect a single call per message from a callback that leaves wasProcessed false. Finally, assign on one thread, clear and reassign on a second, and check that messages on the first no longer reach the callback while those on the second do.

@@ -1,5 +1,6 @@
 using CaldaVel.Common.Threading;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CaldaVel.MiteTia.Devices2
@@ -7,6 +8,10 @@
     /// <summary>
     /// Windows form implementation for TWAIN capture device.
     /// </summary>
+    /// <remarks>
+    /// WinForms keeps message filters per thread, so the hook remembers which thread
+    /// it filters and only forwards messages that are dispatched there.
+    /// </remarks>
     internal class FormsTwainMessageHook : CaldaVel.Common.Devices2.Twain.ITwainMessageHook, IMessageFilter
     {
         #region Private Fields
@@ -14,6 +19,13 @@
         private TwainWindow _Window;
         private CaldaVel.Common.Devices2.Twain.FilterMessage _FilterMessageCallback;
 
+        // Value of _FilterThreadId while no filter is installed; managed ids are positive.
+        private const int NoFilterThread = 0;
+
+        // Guards the callback and the thread id, which always change together.
+        private readonly object _SyncRoot = new object();
+        private int _FilterThreadId = NoFilterThread;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -30,26 +42,36 @@
         /// <summary>
         /// Gets or sets the callback to notify when messages are filtered.
         /// </summary>
+        /// <remarks>
+        /// The first callback installs the filter on the calling thread. Assigning another
+        /// callback replaces it without moving the filter. Null may be assigned from any thread.
+        /// </remarks>
         public CaldaVel.Common.Devices2.Twain.FilterMessage FilterMessageCallback
         {
             get
             {
-                return this._FilterMessageCallback;
+                lock (this._SyncRoot)
+                {
+                    return this._FilterMessageCallback;
+                } // end lock
             } // end get
 
             set
             {
-                if (this._FilterMessageCallback == null && value != null)
+                lock (this._SyncRoot)
                 {
+                    if (this._FilterMessageCallback == null && value != null)
+                    {
+                        this.InstallFilter();
+                    } // end if
+
+                    if (this._FilterMessageCallback != null && value == null)
+                    {
+                        this.UninstallFilter();
+                    } // end if
+
                     this._FilterMessageCallback = value;
-                    Application.AddMessageFilter(this);
-                } // end if
-
-                if (this._FilterMessageCallback != null && value == null)
-                {
-                    Application.RemoveMessageFilter(this);
-                    this._FilterMessageCallback = value;
-                } // end if
+                } // end lock
             } // end set
         } // end FilterMessageCallback
 
@@ -69,22 +91,61 @@
         #region Public Methods
 
         /// <summary>
-        /// Filters windows messages before they are dispatched.
+        /// Filters windows messages before they are dispatched. A filter left behind on a
+        /// thread that is no longer filtered removes itself here.
         /// </summary>
         /// <param name="m">A WinForms Message.</param>
         /// <returns>True if message was filtered, false otherwise.</returns>
         public bool PreFilterMessage(ref Message m)
         {
-            if (this.FilterMessageCallback != null)
-            {
-                bool wasProcessed = false;
-                this.FilterMessageCallback(m.HWnd, m.Msg, m.WParam, m.LParam, ref wasProcessed);
-                return wasProcessed;
+            CaldaVel.Common.Devices2.Twain.FilterMessage callback;
+            lock (this._SyncRoot)
+            {
+                if (this._FilterThreadId != Thread.CurrentThread.ManagedThreadId)
+                {
+                    Application.RemoveMessageFilter(this);
+                    return false;
+                } // end if
+
+                callback = this._FilterMessageCallback;
+            } // end lock
+
+            // Called outside the lock, the callback may pump messages or clear the hook.
+            bool wasProcessed = false;
+            callback(m.HWnd, m.Msg, m.WParam, m.LParam, ref wasProcessed);
+            return wasProcessed;
+        } // end PreFilterMessage
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Installs the filter on the calling thread. The lock must be held.
+        /// </summary>
+        private void InstallFilter()
+        {
+            // A filter cleared from another thread may still be registered here.
+            Application.RemoveMessageFilter(this);
+            Application.AddMessageFilter(this);
+            this._FilterThreadId = Thread.CurrentThread.ManagedThreadId;
+        } // end InstallFilter
+
+        /// <summary>
+        /// Stops filtering. The lock must be held.
+        /// </summary>
+        private void UninstallFilter()
+        {
+            // On any other thread the filter removes itself with the next message.
+            if (this._FilterThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                Application.RemoveMessageFilter(this);
             } // end if
-            return false;
-        } // end PreFilterMessage
-
-        #endregion Public Methods
+
+            this._FilterThreadId = NoFilterThread;
+        } // end UninstallFilter
+
+        #endregion Private Methods
     } // end class FormsTwainMessageHook
 
     /// <summary>
